Profiles can only be loaded and saved as a whole configuration. Loading another configuration's Profiles node replaces every list, so the profiles already loaded are lost. There is also no way to write out just a few chosen profiles so they can be reused in another configuration.

Users want to export a chosen set of profiles and import them into the current configuration, keeping what is already there. They also want to choose whether profiles with the same id are kept or replaced. An import must never give a list a second default profile, because the default decides what new activities start with.

Today the class has exactly one way in and one way out for profiles as XML. LoadFromXml walks Lists and, for every property, sets a brand new List built from the matching "Name/Profile" nodes. A list whose element is missing becomes empty, and a null node empties everything. SaveToXml walks the same Lists and writes one child per list, even an empty one, with every profile in it. Both are all-or-nothing, which is right for opening and saving a configuration. It is wrong for moving a handful of profiles from one configuration into another.

If someone tries that today with LoadFromXml, the loaded profiles of every list are thrown away, not only the lists the other node mentions. Say ContentSettingsProfiles holds A, the default, and B. The other node has a ContentSettingsProfiles element with C, marked default, and B', which has B's id. Loading it leaves ContentSettingsProfiles as B' and C only, so A is gone. Every other list under Lists becomes empty because its element is absent. There is also a side effect: the lists are replaced, so any reference taken earlier from GetProfiles still shows the old contents.

Export has the opposite problem. SaveToXml cannot be narrowed, so the only output available holds every profile of every list. I want two public entry points that sit next to the existing pair and use the same layout. The first, ExportToXml, takes the ids the user picked and returns a Profiles element containing only those profiles. The second, ImportFromXml, takes such a Profiles element and merges it into the loaded lists, with a flag that says whether profiles whose id is already listed are replaced or left alone. It returns how many profiles it added or replaced, so a dialog can report something useful.

For export, the writing loop in SaveToXml already does almost everything. Only the choice of which profiles go into each list element differs, plus whether a list with nothing chosen is written at all. So I move the loop into a private WriteProfiles that takes a filter and a flag for empty lists. SaveToXml then calls it with a filter that accepts everything and with empty lists written. That keeps its output exactly as before: the same elements, in the same reflection order, with empty lists still present. The comments about empty lists and about the order move along with the code they describe, so they stay true. I prefer this to a second copy of the loop, because two copies would drift apart as soon as one of them changes.

ExportToXml puts the given ids into a HashSet and then removes Guid.Empty. The static constructor's Find lambda already treats an empty id as matching nothing. Exporting "every profile with an empty id" would also be ambiguous, since several profiles may share it. Ids that no listed profile has are simply ignored. Lists with no chosen profile are left out. That suits import, because a missing list element just yields no nodes from SelectNodes. Passing a null id collection throws from the HashSet constructor. I do not add a separate guard for that.

Import uses the same Lists, so workflow and validation profiles are skipped here exactly as LoadFromXml skips them. Those lists are handled elsewhere, and pulling them in only for imports would be inconsistent. Each node is turned into a profile through SettingsLoader.LoadObject, the same way LoadFromXml does it, so anything LoadFromXml accepts is accepted here. The difference is that the list returned by the property getter is changed in place, with an index assignment or Add. References obtained earlier through GetProfiles, and the lambda behind SettingsProfile.Find, therefore see the imported profiles immediately.

Matching is by id within the target list, which is how SaveSettings and LoadSettings already identify a profile. A profile that arrives with Guid.Empty could not be told apart from any other profile without an id. So it gets Guid.NewGuid() and is always added, which also makes it reachable through Find afterwards when its list is one of the six that Find searches. When the id is already listed and replacing was not asked for, the incoming profile is skipped and not counted. When replacing was asked for, it takes the existing entry's position, so the list order does not change under the user.

The default flag needs care because GetDefaultSettingsId takes the first profile marked IsDefault. An import that brought in a second default would silently either change nothing or, depending on position, mislead the user. My rule is that an import never decides the default. A replacement inherits IsDefault from the profile it replaces. A newly added profile keeps its flag only when its list has no default yet. Two incoming defaults for an empty list therefore end up with just the first marked, because by the time the second arrives the list already has one. LoadFromXml is untouched and still takes flags as saved, so I extend the comment in GetDefaultSettingsId to say so next to the existing remark about two defaults.

A null node for import returns zero and changes nothing. This deliberately differs from LoadFromXml, where null means "empty everything". For a merge, "nothing to merge" is the only sensible reading.

Taking the earlier example with ImportFromXml and replaceExisting false: ContentSettingsProfiles ends as A (default), B, C. C has IsDefault cleared because A is already the default. B' is skipped, the call returns 1, and every other list keeps its profiles. With replaceExisting true the list becomes A, B', C. B' sits where B was, with B's default flag, which is false, and the call returns 2. Exporting only B's id from the original state gives a Profiles element with a single ContentSettingsProfiles child holding B and no other children. Calling SaveToXml on the same state still yields one child per list, including all the empty ones.

I considered adding a merge mode to LoadFromXml through its optional parameter, which is currently not passed on. Its meaning for callers is not defined in these lines, though, and reusing it would change what existing calls do. A separate method keeps LoadFromXml's replace semantics intact for every current caller.

Comments that would otherwise become incomplete need updating. The file header says what LoadFromXml and SaveToXml do and that workflows and validation are left out. It now also mentions export and import, and that those two are left out of them as well. The LoadFromXml summary gains a pointer to the merging alternative, and the Lists summary says the same lists are used for export and import.

Tests should pin down the following. SaveToXml output is unchanged, including empty list elements. ExportToXml writes only the chosen ids, omits lists with nothing chosen, and ignores Guid.Empty and unknown ids. The import cases from the example above should be checked: the counts, positions, default flags, and that a reference taken from GetProfiles before the import sees the new profile. A profile with an empty id should be added under a fresh id. Finally, exporting from one state and importing into an empty one should round-trip the chosen profiles with their ids.

@@ -3,8 +3,10 @@
  * lists for recognition engines, image cleanup, compression, PDF export, outgoing mail and
  * authentication. GetProfiles maps an activity kind to its list, and the lookup, copy, save and
  * change-check helpers work on whichever list the caller passes in. LoadFromXml and SaveToXml find
- * the lists by reflection and use each property's name as its XML element name. Workflow and
- * validation profiles are left out of that, so they are loaded and saved elsewhere.
+ * the lists by reflection and use each property's name as its XML element name. ExportToXml writes
+ * chosen profiles in the same layout, and ImportFromXml adds such profiles to the loaded lists.
+ * Workflow and validation profiles are left out of all of that, so they are loaded and saved
+ * elsewhere.
  */
 using System;
 using System.Collections;
@@ -231,7 +233,8 @@
         public static Guid GetDefaultSettingsId(ActivityTypes activityType)
         {
             // Takes the first profile marked IsDefault, so with two defaults the earlier one in
-            // the list wins. For example, for a kind with no list, or with no default in its list,
+            // the list wins. ImportFromXml adds no second default, but LoadFromXml takes the flags
+            // as saved. For example, for a kind with no list, or with no default in its list,
             // both null-conditionals give way to Guid.Empty.
             return GetProfiles(activityType)?.FirstOrDefault(p => p.IsDefault)?.Id ?? Guid.Empty;
         }
@@ -302,7 +305,8 @@
 
         /// <summary>
         /// Reads each list from the element named after it in a configuration's Profiles node; a
-        /// list without its element is empty.
+        /// list without its element is empty. This replaces every loaded profile; ImportFromXml
+        /// adds to them instead.
         /// </summary>
         public static void LoadFromXml(XmlNode xnMain, bool optional)
         {
@@ -319,24 +323,97 @@
         /// </summary>
         public static XmlElement SaveToXml(XmlDocument xml)
         {
+            // Written even for an empty list, so loading the result back gives an empty list
+            // rather than a missing one. The caller attaches this Profiles element to the
+            // configuration document. Its children match what LoadFromXml reads with
+            // list.Name + "/Profile".
+            return WriteProfiles(xml, p => true, true);
+        }
+
+        /// <summary>
+        /// A Profiles element holding only the profiles with the given ids, in the layout SaveToXml
+        /// writes, for handing chosen profiles to another configuration.
+        /// </summary>
+        public static XmlElement ExportToXml(XmlDocument xml, IEnumerable<Guid> ids)
+        {
+            // Ids that no listed profile has are ignored. Guid.Empty selects nothing, as in
+            // SettingsProfile.Find, since several profiles may share it. Lists with no chosen
+            // profile are left out; ImportFromXml treats a missing list as having nothing to add.
+            HashSet<Guid> wanted = new HashSet<Guid>(ids);
+            wanted.Remove(Guid.Empty);
+            return WriteProfiles(xml, p => wanted.Contains(p.Id), false);
+        }
+
+        /// <summary>
+        /// Adds the profiles in a Profiles element, as written by SaveToXml or ExportToXml, to the
+        /// loaded lists without dropping the profiles already there. Returns how many were added
+        /// or replaced.
+        /// </summary>
+        public static int ImportFromXml(XmlNode xnProfiles, bool replaceExisting)
+        {
+            // Unlike LoadFromXml, the lists are changed in place, so references taken earlier,
+            // e.g. from GetProfiles, see the imported profiles. Workflow and validation profiles
+            // are skipped, as they are in LoadFromXml. A missing node imports nothing.
+            if (xnProfiles == null)
+                return 0;
+            int imported = 0;
+            foreach (PropertyInfo list in Lists)
+            {
+                List<SettingsProfile> items = (List<SettingsProfile>)list.GetValue(null);
+                foreach (XmlNode node in xnProfiles.SelectNodes(list.Name + "/Profile"))
+                {
+                    SettingsProfile profile = (SettingsProfile)SettingsLoader.LoadObject(node, typeof(SettingsProfile));
+                    // A profile without an id could not be told apart from others without one,
+                    // so it is always added, under a new id.
+                    if (profile.Id.Equals(Guid.Empty))
+                        profile.Id = Guid.NewGuid();
+                    int index = items.FindIndex(p => p.Id.Equals(profile.Id));
+                    if (index >= 0)
+                    {
+                        // A profile already listed stays unless replacing was asked for. A
+                        // replacement takes the place and the default flag of the one it replaces.
+                        if (!replaceExisting)
+                            continue;
+                        profile.IsDefault = items[index].IsDefault;
+                        items[index] = profile;
+                    }
+                    else
+                    {
+                        // A new profile stays the default only if its list has none yet, so an
+                        // import never adds a second default to a list.
+                        profile.IsDefault = profile.IsDefault && !items.Any(p => p.IsDefault);
+                        items.Add(profile);
+                    }
+                    imported++;
+                }
+            }
+            return imported;
+        }
+
+        /// <summary>
+        /// A Profiles element with one child per list holding the profiles that pass the filter;
+        /// lists left with none are written only when asked.
+        /// </summary>
+        private static XmlElement WriteProfiles(XmlDocument xml, Func<SettingsProfile, bool> include, bool writeEmptyLists)
+        {
             XmlElement element = xml.CreateElement("Profiles");
             foreach (PropertyInfo list in Lists)
             {
-                // Written even for an empty list, so loading the result back gives an empty list
-                // rather than a missing one.
+                List<SettingsProfile> selected = ((List<SettingsProfile>)list.GetValue(null)).Where(include).ToList();
+                if (selected.Count == 0 && !writeEmptyLists)
+                    continue;
                 XmlElement profiles = xml.CreateElement(list.Name);
-                ((List<SettingsProfile>)list.GetValue(null)).ForEach(p => profiles.AppendChild(p.SaveToXml(xml)));
+                selected.ForEach(p => profiles.AppendChild(p.SaveToXml(xml)));
                 // Lists are appended in the order reflection returns the properties. Loading looks
                 // each one up by name, so that order does not matter.
                 element.AppendChild(profiles);
             }
-            // The caller attaches this Profiles element to the configuration document. Its
-            // children match what LoadFromXml reads with list.Name + "/Profile".
             return element;
         }
 
         /// <summary>
-        /// The profile lists saved under Profiles; workflows and validation profiles are saved on their own.
+        /// The profile lists saved under Profiles, and exported and imported; workflows and
+        /// validation profiles are saved on their own.
         /// </summary>
         private static IEnumerable<PropertyInfo> Lists => typeof(ProfilesCollection).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(List<SettingsProfile>) && p.Name != nameof(WorkflowProfiles) && p.Name != nameof(ValidationSettingsProfiles));
     }
